The special-order review tests leave gaps around approval. The test for a quote with engineering approves its two lines in one fixed order. It ignores whether EditItem reports an edit, and it never checks that the approval reaches the line. No test covers a quote on which one line is already approved, and the OK-only test does not say that the line stays unapproved. Please cover approval in either order, the already approved line, and what each review reports and leaves on its line, so that a wrong return to Work cannot go unnoticed. Every existing check must stay.

The rule under test is that a quote in WorkingWithEngineering goes back to Work once its last special-order line is approved, and not before. The present test for that rule reviews quote.LineItemMasters[1] and then quote.LineItemMasters[0]. It checks the status at the start of each pass and once more at the end. That is a sound core, but it fixes one order and looks at nothing except the status.

The fixed order matters more than it seems to. Suppose EditItem looked only at the first line of the quote when it decides whether engineering is finished. Approving index 1 first would leave the status at WorkingWithEngineering, because index 0 is still open. Approving index 0 next would give Work. The present test would pass on that faulty rule, since each of its status checks agrees with it.

With the order reversed, the same faulty rule is caught. Index 0 is approved in the first pass, the status turns to Work too early, and the check at the start of the second pass expects WorkingWithEngineering and fails. A rule that looked only at the last line would be caught by the present order, so the two orders together cover both mistakes. I therefore turn the fact into a theory with the pairs 1, 0 and 0, 1, which keeps the order in use today as its first case.

The second gap is that the approving test discards what EditItem gives back. The lambda passed to MessageBoxCloser.Answer calls EditItem as a plain statement, and its results variable is never read. If EditItem returned false after an approval, or named another line to select, this test would not notice. The OK-only test does check both values, so the expectation already exists for a plain OK, and an approval accepted the same way should meet it too.

The third gap is the approval itself. The present handler ticks every CheckBox found directly in dialog.Controls, clicks the accept button and returns DialogResult.OK. If the check box ever moved into a panel, the loop would tick nothing and the handler would still return OK. The final status check would probably fail then, but it would point at the status rule rather than at an approval that never happened. Reading SpecialOrderApproval after each review separates the two causes.

I read the approval through the quote, by index, and not from the line object that was passed in. EditItem may work on a copy and put that copy into the quote; these tests do not settle which it does. What counts is the state of the quote afterwards, so a small IsApproved helper takes the quote and an index and requires every item of that line to be approved. SpecialOrderLine adds exactly one item, so the loop cannot succeed merely because it finds nothing.

The same helper sharpens the OK-only test. That test answers every dialog with OK and ticks nothing, and it expects success and the reviewed line as the selection. It does not say that the line stays unapproved. A change that treated OK as approval would pass today. After the review I expect IsApproved(quote, 0) to be false, which is the value the line starts with.

The remaining case is a quote on which one line is approved before the review begins. SpecialOrderLine takes an approved argument, but each call in the two present tests passes false, so that state is never built. I add a fact with line 1 approved and line 2 open. A single approving review of line 2 should return the quote to Work, without line 1 being reviewed again.

That case needs some care with dates. SpecialOrderLine sets LastEngineeringTime to 5 January 2024 whatever the argument is, while the quote's EngineeringDate is 10 January 2024. EditItem may compare those two dates as well as the approval flag, and that still has to be checked in its own code. An approved line last engineered before the quote went to engineering would be an ambiguous fixture, because its approval could count as stale.

I make the fixture consistent instead. SpecialOrderLine(1, true) now gets 12 January 2024, two days after the engineering date, where today it would get 5 January. SpecialOrderLine(2, false) keeps 5 January. The existing tests pass only false, so their lines have the same dates as before. I do not add a case for an approval older than the engineering date, because I would be guessing at the intended result.

Three tests now drive the review, and repeating the EditItem call with its long argument list in each of them would hide the one thing that differs. I move it into a Review helper that takes an approve flag. With false, the helper only answers OK, exactly as the first test does now. With true, it ticks the check boxes and clicks the accept button before it returns OK, as the second test does now. Passing the dialog handler itself as a parameter would be more general, but it would tie the helper to the delegate type of MessageBoxCloser.Answer for no gain, since only two behaviours are needed.

One language detail shapes that helper. C# does not allow a lambda to use an out parameter of the enclosing method, so the helper keeps the return value and the results in locals and copies the results out at the end. Returning the bool and the results, and not asserting inside the helper, leaves the expectations visible in each test. It also keeps assertions out of the dialog handler, where a thrown exception might not surface cleanly.

In the theory, each pass first checks that the status is still WorkingWithEngineering. It then reviews the line, expects success, expects LineToSelect to equal the line's LineItemMasterID, and expects the approval to be set. The final check for Work stays where it is. For the pair 0, 1 this means that line 1 is approved and the quote is still with engineering at the start of the second pass, and that the quote is in Work only after line 2 is approved.

Two comments have to follow the change. The summary at the top describes only the two present facts, so it must mention both orders, the line approved beforehand, and that a plain OK approves nothing. The comment on the engineering time speaks of the second fact alone and of one date, so it must explain both dates. Nothing outside the tests changes. If one of the new expectations fails, that is a question about EditItem to settle there, and not a reason to relax the test.

@@ -3,9 +3,10 @@
  * an application object over a temporary client folder whose local store has empty Configurators
  * and Versions tables. It uses a server data access that reports every quote unlocked and drops
  * special-order-opened updates, runs the test, and then removes the folder. The first fact expects
- * OK in the review to count as an edit that selects the line. The second approves the two
- * special-order lines of a quote working with engineering one at a time and expects the status to
- * return to Work only after the last.
+ * OK in the review to count as an edit that selects the line and approves nothing. The theory
+ * approves the two special-order lines of a quote working with engineering one at a time, in
+ * either order, and expects the status to return to Work only after the last. The last fact
+ * expects a line approved beforehand to need no further review.
  */
 using System;
 using System.IO;
@@ -71,13 +72,50 @@
 
         private static clsLineItemMaster SpecialOrderLine(int number, bool approved)
         {
-            // The last engineering time is set earlier than the quote's engineering date in the
-            // second fact.
-            clsLineItemMaster line = new clsLineItemMaster(number) { Quantity = 1, LastEngineeringTime = new DateTime(2024, 1, 5) };
+            // The quotes with engineering are dated 10 January 2024. An approved line was last
+            // engineered after that date, an open one before it.
+            DateTime lastEngineered = approved ? new DateTime(2024, 1, 12) : new DateTime(2024, 1, 5);
+            clsLineItemMaster line = new clsLineItemMaster(number) { Quantity = 1, LastEngineeringTime = lastEngineered };
             // SpecialOrderUnit marks the single item as a special order, and approved sets its
             // SpecialOrderApproval.
             line.LineItems.Add(new clsLineItem { Quantity = 1, SpecialOrderUnit = true, SpecialOrderApproval = approved, ConfiguratorType = ConfiguratorTypes.WindowAndDoor });
             return line;
+        }
+
+        /// <summary>Whether every item of the quote's line at the index has its special order approved.</summary>
+        private static bool IsApproved(clsQuotation quote, int index)
+        {
+            foreach (clsLineItem item in quote.LineItemMasters[index].LineItems)
+                if (!item.SpecialOrderApproval)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reviews the line through EditItem with every dialog answered OK, and returns what
+        /// EditItem returns. With approve set, the review's Approved is ticked first.
+        /// </summary>
+        private static bool Review(clsApplicationObject appObject, clsQuotation quote, clsLineItemMaster line, bool approve, out EditItemSharedResults results)
+        {
+            // A lambda cannot use an out parameter, so the results go through a local.
+            bool edited = false;
+            EditItemSharedResults outcome = null;
+            MessageBoxCloser.Answer(() => edited = new EditItemShared(appObject, new ProgrammingPoints(), null)
+                .EditItem(quote, line, null, DateTime.Now, false, 0, false, false, false, false, out outcome), dialog =>
+                {
+                    if (approve)
+                    {
+                        // Every check box on the review form is ticked before its accept
+                        // button is clicked. OK is then returned as the dialog's result.
+                        foreach (Control control in dialog.Controls)
+                            if (control is CheckBox)
+                                ((CheckBox)control).Checked = true;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    return DialogResult.OK;
+                });
+            results = outcome;
+            return edited;
         }
 
         [Fact]
@@ -88,48 +126,56 @@
                 clsLineItemMaster line = SpecialOrderLine(1, false);
                 clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.Work };
                 quote.LineItemMasters.Add(line);
-                bool edited = false;
-                EditItemSharedResults results = null;
 
                 // Every dialog is answered OK without ticking anything, and the edit must still
                 // report success.
-                MessageBoxCloser.Answer(() => edited = new EditItemShared(appObject, new ProgrammingPoints(), null)
-                    .EditItem(quote, line, null, DateTime.Now, false, 0, false, false, false, false, out results), dialog => DialogResult.OK);
-
-                Assert.True(edited);
+                Assert.True(Review(appObject, quote, line, false, out EditItemSharedResults results));
                 // The reviewed line is the one to select afterwards.
                 Assert.Equal(line.LineItemMasterID, results.LineToSelect);
+                // OK alone is no approval.
+                Assert.False(IsApproved(quote, 0));
             });
         }
 
-        [Fact]
-        public void AQuoteWithEngineering_IsWorkedOnAgainOnceTheReviewApprovesItsLastSpecialOrderLine()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void AQuoteWithEngineering_IsWorkedOnAgainOnceTheReviewApprovesItsLastSpecialOrderLine(int first, int second)
         {
             InClientFolder(appObject =>
             {
                 clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.WorkingWithEngineering, EngineeringDate = new DateTime(2024, 1, 10) };
                 quote.LineItemMasters.AddRange(new[] { SpecialOrderLine(1, false), SpecialOrderLine(2, false) });
-                // The lines are reviewed second first. The status check at the start of each pass
-                // shows that approving the first of them does not yet end the engineering status.
-                foreach (clsLineItemMaster line in new[] { quote.LineItemMasters[1], quote.LineItemMasters[0] })
+                // The status check at the start of each pass shows that approving one line does
+                // not yet end the engineering status, whichever line is reviewed first.
+                foreach (int index in new[] { first, second })
                 {
                     Assert.Equal(QuoteStatus.WorkingWithEngineering, quote.Status);
-                    // The review's Approved ticked, then OK.
-                    MessageBoxCloser.Answer(() => new EditItemShared(appObject, new ProgrammingPoints(), null)
-                        .EditItem(quote, line, null, DateTime.Now, false, 0, false, false, false, false, out EditItemSharedResults results), dialog =>
-                        {
-                            // Every check box on the review form is ticked before its accept
-                            // button is clicked. OK is then returned as the dialog's result.
-                            foreach (Control control in dialog.Controls)
-                                if (control is CheckBox)
-                                    ((CheckBox)control).Checked = true;
-                            ((Button)dialog.AcceptButton).PerformClick();
-                            return DialogResult.OK;
-                        });
+                    clsLineItemMaster line = quote.LineItemMasters[index];
+                    Assert.True(Review(appObject, quote, line, true, out EditItemSharedResults results));
+                    Assert.Equal(line.LineItemMasterID, results.LineToSelect);
+                    Assert.True(IsApproved(quote, index));
                 }
                 // Only after both lines are approved is the quote back in Work.
                 Assert.Equal(QuoteStatus.Work, quote.Status);
             });
         }
+
+        [Fact]
+        public void AQuoteWithEngineering_NeedsNoFurtherReviewOfALineThatIsAlreadyApproved()
+        {
+            InClientFolder(appObject =>
+            {
+                clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), Status = QuoteStatus.WorkingWithEngineering, EngineeringDate = new DateTime(2024, 1, 10) };
+                quote.LineItemMasters.AddRange(new[] { SpecialOrderLine(1, true), SpecialOrderLine(2, false) });
+
+                // Only the open line is reviewed, and its approval is the last one missing.
+                Assert.True(Review(appObject, quote, quote.LineItemMasters[1], true, out EditItemSharedResults results));
+
+                Assert.True(IsApproved(quote, 0));
+                Assert.True(IsApproved(quote, 1));
+                Assert.Equal(QuoteStatus.Work, quote.Status);
+            });
+        }
     }
 }
